The backward reference bookkeeping in ObjectState is written out twice, once for plain reference fields and once for collection fields: the lookup, the creation of a missing set, the failure on an absent id and the empty result are all repeated. The copies can drift apart, and the one intended difference, how a repeated id is treated on adding, is hard to spot among them. Keep each rule in one place, with that difference plain to see. Callers must notice nothing: same results, null reverts, exceptions, message texts and undo behaviour for both kinds of field.

ObjectState keeps two backward maps, `_backwardReferences` and `_backwardCollectionReferences`. They differ in the type of the field id that serves as key, while the value is a `HashSet<RepositoryObjectId>` in both. Removing, adding and reading backward references each exist once per map, and the bodies are near copies of one another.

Removal is the half-finished case. A private `RemoveBackwardReferenceId` already takes the set and the id, removes the id or throws, and builds the revert. But each caller first looks up the set itself and throws an `InvalidOperationException` with exactly the same text if the field has no set. So the message "Can't delete absent reference ... in instance ..." stands in three places, although it expresses one rule: the reference has to be there.

Adding is where the duplication costs most. Both versions look up the set, create and store it when it is missing, add the id and return a revert that removes it. The only real difference is what happens when the id is already present: the collection version throws, the plain version returns null. Today a reader has to compare two blocks of about ten lines, with different local names, to discover that this is the single point where they part ways.

Reading is the smallest case: both `GetBackwardReferences` overloads return `ConstantSet<RepositoryObjectId>.Empty` for a field without a set, and the stored set otherwise. It is only a few lines, but leaving it alone would mean that two of the three operations have one home and the third does not, which is an odd place to stop.

Since only the key type varies, a private method generic in the field id type fits all three operations. Each takes the map, the field id and, where needed, the object id. The existing members keep their signatures and their argument guards, and each one then hands its own map over. Type inference picks the key type from the map, so the call sites stay short.

I considered merging the two maps into one keyed by a common base of the field ids, but that would rest on how equality works across the two id types, and it would change the stored shape for no gain. A flag telling the shared add whether to throw is another option, but it hides the difference inside a boolean. I prefer a shared `TryAddBackwardReferenceId` that returns null on a repeat, with the collection member turning that null into its exception through `?? throw`. The name also follows the Try convention that this class already uses for members that may return null.

For removal, the lookup and the `Remove` call join into one condition with `||`. If the lookup fails, the right side is not evaluated, so the null set is never touched and the exception is thrown. If the lookup succeeds but the id is missing, `Remove` returns false and the same exception follows. When both succeed, the local holds the set and the revert captures it, so undoing still adds the id back to that very set instance.

Take an object with no backward references and a collection field F. Adding id A under the present lines creates a set, stores it under F, adds A and returns a revert. Adding A again finds the set, `ids.Add` returns false, and the "reference already exists" exception is thrown. Under the new lines the first call does the same work inside the shared method and returns its revert; the second gets null from the shared method, and the `?? throw` raises the same exception type with the same text, built from the same `referencedId`, `fieldId` and `Id`.

For a plain reference field G the same two calls give a revert and then null, both today and afterwards. Removing B from G when only A is recorded throws today from the private helper, and removing B from a field that never received anything throws from the caller. Afterwards both come from the one condition, with the same type and message. Only the stack trace differs slightly, which nobody should depend on.

One edge needs care: the set must not be created by operations that only look. The removal and read methods therefore use `TryGetValue` and leave the map as it is, and only the add stores a new set. That is how the present lines behave, and it is why I do not fold all three operations onto one get-or-create lookup. A revert of the first add still leaves an empty set behind, exactly as now, and reading it then returns that empty set and not the shared constant.

The add and read methods need nothing from the instance, so they can be static; the removal needs `Id` for its message and stays an instance method. The comment on the removal helper says that callers have already found the set, which stops being true, so it has to be reworded. The guards remain in the outer members, in their present order, so a null argument fails just as it does today before any map is consulted. `ModelState` holds these objects in a dictionary by id, and the tests construct one as an `IObjectStateInternal`; neither use is affected, because no accessible signature moves.

Tests should pin down the asymmetry first, since it is the part most easily lost: a second add of the same id throws for a collection field and returns null for a plain one, and in both cases the set still holds the id once. Next come removal from a field with no set and removal of an unknown id from an existing set, for both kinds, expecting `InvalidOperationException`. Finally, running the revert of an add should make the id disappear from `GetBackwardReferences`, and running the revert of a removal should bring it back. Some of this is probably exercised already through the wider tests, but that still has to be checked.

@@ -239,10 +239,7 @@
             Guard.ThrowIf.Argument.IsNull(referenceId, nameof(referenceId));
             Guard.ThrowIf.Argument.IsNull(fieldId, nameof(fieldId));
 
-            if (!_backwardReferences.TryGetValue(fieldId, out HashSet<RepositoryObjectId> backwardReferenceCollection))
-                throw new InvalidOperationException($"Can't delete absent reference {referenceId} in instance {Id}");
-
-            return RemoveBackwardReferenceId(backwardReferenceCollection, referenceId);
+            return RemoveBackwardReferenceId(_backwardReferences, fieldId, referenceId);
         }
 
         /// <summary>
@@ -297,19 +294,17 @@
             Guard.ThrowIf.Argument.IsNull(referenceId, nameof(referenceId));
             Guard.ThrowIf.Argument.IsNull(fieldId, nameof(fieldId));
 
-            if (!_backwardCollectionReferences.TryGetValue(fieldId, out HashSet<RepositoryObjectId> backwardReferenceSet))
-                throw new InvalidOperationException($"Can't delete absent reference {referenceId} in instance {Id}");
-
-            return RemoveBackwardReferenceId(backwardReferenceSet, referenceId);
-        }
-
-        /// <summary>
-        /// Shared by both RemoveBackwardReferenceId overloads once they have found the field's set;
-        /// the revert re-adds the id to that same set instance.
-        /// </summary>
-        private StateChangeRevert RemoveBackwardReferenceId(HashSet<RepositoryObjectId> objectIds, RepositoryObjectId referenceId)
-        {
-            if (!objectIds.Remove(referenceId))
+            return RemoveBackwardReferenceId(_backwardCollectionReferences, fieldId, referenceId);
+        }
+
+        /// <summary>
+        /// Shared by both RemoveBackwardReferenceId members, each passing its own map. A missing
+        /// field set and a missing id fail alike; the revert re-adds the id to the same set
+        /// instance it was removed from.
+        /// </summary>
+        private StateChangeRevert RemoveBackwardReferenceId<TFieldId>(Dictionary<TFieldId, HashSet<RepositoryObjectId>> backwardReferences, TFieldId fieldId, RepositoryObjectId referenceId)
+        {
+            if (!backwardReferences.TryGetValue(fieldId, out HashSet<RepositoryObjectId> objectIds) || !objectIds.Remove(referenceId))
                 throw new InvalidOperationException($"Can't delete absent reference {referenceId} in instance {Id}");
 
             return new StateChangeRevert(() => objectIds.Add(referenceId));
@@ -363,16 +358,8 @@
             Guard.ThrowIf.Argument.IsNull(referencedId, nameof(referencedId));
             Guard.ThrowIf.Argument.IsNull(fieldId, nameof(fieldId));
 
-            if (!_backwardCollectionReferences.TryGetValue(fieldId, out HashSet<RepositoryObjectId> ids))
-            {
-                ids = new HashSet<RepositoryObjectId>();
-                _backwardCollectionReferences.Add(fieldId, ids);
-            }
-
-            if (!ids.Add(referencedId))
-                throw new InvalidOperationException($"Can't add reference {referencedId} from field {fieldId} in object {Id}, reference already exists");
-
-            return new StateChangeRevert(() => ids.Remove(referencedId));
+            return TryAddBackwardReferenceId(_backwardCollectionReferences, fieldId, referencedId)
+                ?? throw new InvalidOperationException($"Can't add reference {referencedId} from field {fieldId} in object {Id}, reference already exists");
         }
 
         /// <summary>
@@ -384,16 +371,26 @@
             Guard.ThrowIf.Argument.IsNull(referencedId, nameof(referencedId));
             Guard.ThrowIf.Argument.IsNull(fieldId, nameof(fieldId));
 
-            if (!_backwardReferences.TryGetValue(fieldId, out HashSet<RepositoryObjectId> backwardReferencesList))
-            {
-                backwardReferencesList = new HashSet<RepositoryObjectId>();
-                _backwardReferences.Add(fieldId, backwardReferencesList);
-            }
-
-            if (!backwardReferencesList.Add(referencedId))
+            return TryAddBackwardReferenceId(_backwardReferences, fieldId, referencedId);
+        }
+
+        /// <summary>
+        /// Shared by both AddBackwardReferenceId members, each passing its own map. Creates the
+        /// field's set when it is missing and returns null for a duplicate id, leaving it to the
+        /// caller to decide whether that is an error.
+        /// </summary>
+        private static StateChangeRevert TryAddBackwardReferenceId<TFieldId>(Dictionary<TFieldId, HashSet<RepositoryObjectId>> backwardReferences, TFieldId fieldId, RepositoryObjectId referencedId)
+        {
+            if (!backwardReferences.TryGetValue(fieldId, out HashSet<RepositoryObjectId> objectIds))
+            {
+                objectIds = new HashSet<RepositoryObjectId>();
+                backwardReferences.Add(fieldId, objectIds);
+            }
+
+            if (!objectIds.Add(referencedId))
                 return null;
 
-            return new StateChangeRevert(() => backwardReferencesList.Remove(referencedId));
+            return new StateChangeRevert(() => objectIds.Remove(referencedId));
         }
 
         /// <summary>
@@ -404,20 +401,26 @@
         {
             Guard.ThrowIf.Argument.IsNull(fieldId, nameof(fieldId));
 
-            if (!_backwardCollectionReferences.TryGetValue(fieldId, out HashSet<RepositoryObjectId> value))
+            return GetBackwardReferences(_backwardCollectionReferences, fieldId);
+        }
+
+        public ReadOnlySet<RepositoryObjectId> GetBackwardReferences(DataReferenceFieldId fieldId)
+        {
+            Guard.ThrowIf.Argument.IsNull(fieldId, nameof(fieldId));
+
+            return GetBackwardReferences(_backwardReferences, fieldId);
+        }
+
+        /// <summary>
+        /// Shared by both public GetBackwardReferences overloads, each passing its own map. Reading
+        /// a field without a set does not create one.
+        /// </summary>
+        private static ReadOnlySet<RepositoryObjectId> GetBackwardReferences<TFieldId>(Dictionary<TFieldId, HashSet<RepositoryObjectId>> backwardReferences, TFieldId fieldId)
+        {
+            if (!backwardReferences.TryGetValue(fieldId, out HashSet<RepositoryObjectId> objectIds))
                 return ConstantSet<RepositoryObjectId>.Empty;
 
-            return value;
-        }
-
-        public ReadOnlySet<RepositoryObjectId> GetBackwardReferences(DataReferenceFieldId fieldId)
-        {
-            Guard.ThrowIf.Argument.IsNull(fieldId, nameof(fieldId));
-
-            if (!_backwardReferences.TryGetValue(fieldId, out HashSet<RepositoryObjectId> value))
-                return ConstantSet<RepositoryObjectId>.Empty;
-
-            return value;
+            return objectIds;
         }
 
         public ReadOnlyDictionary<TKey, RepositoryObjectId> GetDictionaryReferences<TKey>(DataReferenceDictionaryFieldId field)
